Elapsed time on FiniteTime can only be trusted while a limited timer is running. Once paused, passTime keeps climbing towards the full length while restTime holds still, so the two disagree. A timer with a negative length, meaning no limit, never reports elapsed time at all.

Elapsed time should be right in every state: frozen while paused, and really counted when there is no limit. It should also be possible to give a started timer a different length, or remove its limit, without losing the time already measured, so open-ended waits can be brought to an end. restTime should stay -1 for unlimited timers.

The class keeps three numbers: the length in m_limitTime, the banked time in m_runTime, and the moment the live stretch began in m_startTime. Elapsed time should be the bank plus the live stretch when the timer runs, and the bank alone when it is paused. The restTime getter knows this and branches on m_isPause. The passTime getter does not: it always adds Time.realtimeSinceStartup minus m_startTime.

A worked case shows the damage. Start(10, 2, false) at real time 100 gives passTime 7 at 105, which is right. Pause at 105 banks 7 and leaves m_startTime at 100. At 107 the present getter computes min(10, 107 - 100 + 7), which is 10, while restTime says 10 - 7 = 3. The timer claims to have used its full length and to have 3 seconds left. The live stretch is counted twice, once in the bank and once through the stale start time.

Starting paused is worse, because Start then sets m_startTime to 0. The getter adds the whole real time since startup, so after ten seconds of play a ten second timer that has not begun reads as fully elapsed. TAction starts itself exactly this way, with zero banked time and paused, and resumes later, so this is an ordinary way to use the class.

The unlimited case fails for a different reason. A negative length is a marker, yet the same Mathf.Min treats it as a real cap in three places: Start, Pause and passTime. Start(-1, 0, false) at 100 banks min(-1, 0) = -1, and at 105 passTime is min(-1, 105 - 100 - 1) = -1. It stays there. Pause banks -1 again, so the measurement is truly lost; correcting the getter alone would not recover it.

So the cap needs to understand the marker, and it should do so once. I add a small protected method, CapToLimit, that returns the time untouched when there is no limit and the smaller of the two otherwise. Start, passTime and the new length change all go through it. Repeating a sign check beside each Mathf.Min would also work, but that is how the present lines drifted apart: the same sum is written out separately and only some copies consider every state.

With that in place passTime becomes the single answer to how much time has gone by. Paused, it returns the capped bank; running, it adds the live stretch. The case above now gives 7 at 105 and still 7 at 107 after the pause. The unlimited one gives 5 at 105, and pausing there banks 5.

restTime and isEnd can then drop their own paused branches. Rest time is the length minus passTime in both states, and the end test becomes passTime against m_limitTime. The paused comparison was already the bank against the length. The running one went through progress, a division that reaches 1 when rest time reaches 0, so I expect the same answer for ordinary lengths. The unlimited answers, -1 for rest time and false for isEnd, stay as they are, as does the early true for a stopped or zero-length timer.

Pause needs care with ordering. Today it sets m_isPause first and then does its own arithmetic. If it banks passTime instead, that read has to come before the flag flips, otherwise the getter takes the paused path and hands back the old bank, silently dropping the live stretch. I put the read first and say why in a comment, since swapping those two statements looks harmless.

Counting open-ended time is of limited use if such a timer can never be closed off. Calling Start again with the known elapsed time nearly does it, but the caller has to read passTime, carry the pause state across and pass both back. Start is also virtual, and a subclass such as TAction may well attach its own work to it, which a mere length change should not trigger. I therefore add ChangeLimit, which writes the fields directly, and a read-only isUnlimited so callers need not test the sign of duration themselves.

The order inside ChangeLimit matters as well. It banks the live stretch under the old length, then switches length, then caps again. Take a ten second timer started at 100 and left alone until 115, then lengthened to 15. Banking first gives 10, so 5 seconds remain from that moment. Switching first would count the idle stretch past the end, giving 15, and the extension would be used up before it began. Continuing from the old end is what someone asking for more time expects.

Other cases follow from the same steps. An unlimited timer started at 100 and given a length of 8 at 106 has 6 elapsed and 2 left. A length below the elapsed time caps the bank at that length, so the timer is finished at once. A negative length lifts the limit and keeps what was measured. While paused the bank is already complete, so only the length and the cap change and the timer stays paused. I read the clock once and use that value both for banking and for the new m_startTime, so no sliver of time falls between two reads.

A timer that is not running ignores ChangeLimit. Stop clears m_isRunning and zeroes the length, and giving it a length afterwards would leave a stopped object holding an odd mix of old and new state. EffectBind asks for isRunning together with isEnd before stopping its duration timer, so stopped has to remain a distinct state that only a fresh start leaves. A timer that has merely run out is still marked running, which is why lengthening it works.

What callers can notice is confined to passTime: it no longer moves during a pause, and it returns a real count in place of -1 for unlimited timers. Code that used a negative passTime as a sign of no limit would have to use isUnlimited, duration or restTime; that probably does not exist, but passTime readers should be checked. NTask draws its percentage from progress, which is derived from restTime, and rest time had the paused case right already.

Tests can pin most of this without waiting, because a paused start makes the values exact: Start(10, 2, true) must give passTime 2 and restTime 8 however long the process has been up, and Start(-1, 3, true) must give 3 and -1. From the latter, ChangeLimit(8) must leave 5 to go, and ChangeLimit(2) must report the end. Running cases need a short real wait and a tolerance: pause, wait, and check that passTime has not moved; let a short timer expire, lengthen it, and check that the full extension remains; and check that ChangeLimit after Stop leaves duration at 0.

@@ -1,10 +1,12 @@
 /*
  * Measures a limited span of real time that can be paused and resumed, using
  * Time.realtimeSinceStartup so time scale has no effect. Elapsed time is m_runTime, the time
- * banked before the last resume, plus the live stretch since m_startTime while running. Start sets
- * the length and banked time, Pause adds the live stretch to the bank, Resume restarts the live
- * stretch, and the properties derive rest time, progress and the end state from these fields. A
- * negative length means no limit.
+ * banked before the last resume, plus the live stretch since m_startTime while not paused. Start
+ * sets the length and banked time, Pause adds the live stretch to the bank, Resume restarts the
+ * live stretch, and ChangeLimit swaps the length while keeping the elapsed time. passTime is the
+ * one place that works out elapsed time for reading; rest time, progress and the end state derive
+ * from it. A negative length means no limit: elapsed time is still counted, but it is never capped
+ * and the timer never ends until it is given a length or stopped.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public class FiniteTime
     {
         /// <summary>
-        /// 时间长度
+        /// 时间长度，负数表示不限时
         /// </summary>
         protected float m_limitTime;
         /// <summary>
@@ -36,13 +38,24 @@
         /// </summary>
         protected bool m_isPause = true;
         /// <summary>
-        /// 已经流逝的时间
+        /// 已经流逝的时间，暂停时保持不变，不限时也照常计时
         /// </summary>
         public float passTime
         {
-            // Example: Start(10, 2, false) at real time 100; at 105 this gives min(10, 105 - 100 +
-            // 2) = 7.
-            get { return Mathf.Min(m_limitTime, Time.realtimeSinceStartup - m_startTime + m_runTime); }
+            get
+            {
+                if (m_isPause)
+                {
+                    // The live stretch was banked by Pause, and m_startTime is stale until Resume.
+                    return CapToLimit(m_runTime);
+                }
+                else
+                {
+                    // Example: Start(10, 2, false) at real time 100; at 105 this gives min(10,
+                    // 105 - 100 + 2) = 7. With a length of -1 it is also 7, but never capped.
+                    return CapToLimit(Time.realtimeSinceStartup - m_startTime + m_runTime);
+                }
+            }
         }
         /// <summary>
         /// 剩余时间
@@ -51,19 +64,14 @@
         {
             get
             {
-                // A negative length is the unlimited case, reported as -1.
-                if (m_limitTime < 0)
+                // The unlimited case is reported as -1.
+                if (isUnlimited)
                 {
                     return -1;
                 }
-                else if (m_isPause)
-                {
-                    // While paused the live stretch is not counted, so only banked time is used;
-                    // if paused at 105 in the example, rest is 10 - 7 = 3.
-                    return m_limitTime - m_runTime;
-                }
-                else
-                {
+                else
+                {
+                    // At 105 in the example, rest is 10 - 7 = 3, and it stays 3 if paused there.
                     return m_limitTime - passTime;
                 }
             }
@@ -75,7 +83,7 @@
         {
             get
             {
-                if (m_limitTime < 0)
+                if (isUnlimited)
                 {
                     return false;
                 }
@@ -83,13 +91,10 @@
                 {
                     return true;
                 }
-                else if (m_isPause)
-                {
-                    return m_runTime >= m_limitTime;
-                }
-                else
-                {
-                    return progress >= 1;
+                else
+                {
+                    // passTime holds still while paused, so one comparison serves both states.
+                    return passTime >= m_limitTime;
                 }
             }
         }
@@ -113,6 +118,13 @@
         public float duration
         {
             get { return m_limitTime; }
+        }
+        /// <summary>
+        /// 是否不限时
+        /// </summary>
+        public bool isUnlimited
+        {
+            get { return m_limitTime < 0; }
         }
         /// <summary>
         /// 进度
@@ -137,15 +149,15 @@
         /// <summary>
         /// 开始
         /// </summary>
-        /// <param name="limitTime">间隔时间</param>
+        /// <param name="limitTime">间隔时间，负数表示不限时</param>
         /// <param name="runTime">开始时间</param>
         /// <param name="isPause">是否暂停</param>
         public virtual void Start(float limitTime, float runTime, bool isPause)
         {
             m_limitTime = limitTime;
             // Banked time is capped at the length, so a start at or past the end begins already
-            // finished.
-            m_runTime = Mathf.Min(limitTime, runTime);
+            // finished. The cap reads m_limitTime, which therefore has to be set first.
+            m_runTime = CapToLimit(runTime);
             m_isPause = isPause;
             m_isRunning = true;
             // When starting paused the clock is not read; Resume sets m_startTime before any live
@@ -159,10 +171,11 @@
         {
             if (!m_isPause)
             {
+                // Read before the flag is set, because passTime leaves out the live stretch once
+                // paused. It is already capped, so repeated pause and resume cycles never bank
+                // more than the full length.
+                m_runTime = passTime;
                 m_isPause = true;
-                // Clamped so repeated pause and resume cycles never bank more than the full
-                // length.
-                m_runTime = Mathf.Min(m_limitTime, m_runTime + Time.realtimeSinceStartup - m_startTime);
             }
         }
         /// <summary>
@@ -174,6 +187,28 @@
             {
                 m_isPause = false;
                 m_startTime = Time.realtimeSinceStartup;
+            }
+        }
+        /// <summary>
+        /// 更改时间长度，保留已经流逝的时间和暂停状态；未在运行时无效
+        /// </summary>
+        /// <param name="limitTime">新的间隔时间，负数表示不限时</param>
+        public virtual void ChangeLimit(float limitTime)
+        {
+            if (m_isRunning)
+            {
+                if (!m_isPause)
+                {
+                    // Banked under the old length first, so a timer that already ran out goes on
+                    // from its old end: length 10 started at 100 and changed to 15 at 115 has 5
+                    // left, not 0. One clock reading serves both lines, so no time is lost.
+                    float now = Time.realtimeSinceStartup;
+                    m_runTime = CapToLimit(now - m_startTime + m_runTime);
+                    m_startTime = now;
+                }
+                m_limitTime = limitTime;
+                // A new length below the elapsed time finishes the timer at once.
+                m_runTime = CapToLimit(m_runTime);
             }
         }
         /// <summary>
@@ -196,5 +231,22 @@
             m_limitTime = 0;
         }
         #endregion
+
+        /// <summary>
+        /// 将时间限制在时间长度以内，不限时则原样返回
+        /// </summary>
+        /// <param name="time">时间</param>
+        protected float CapToLimit(float time)
+        {
+            // A negative length is only a marker and must not be used as a cap.
+            if (isUnlimited)
+            {
+                return time;
+            }
+            else
+            {
+                return Mathf.Min(m_limitTime, time);
+            }
+        }
     }
 }
